The room object tests open the conversation log in only one place, after examining things. The lines from taking the battery and the rag, from using items on a tap or a locked door, and from solving the carpet panels are checked in the message window but never in the log, so the log could lose or reorder them unnoticed. Extend the tests so that lines from pick-ups, used items and the panel puzzle are also expected in the log, complete and in order. The existing log check on examined clues must stay as it is.

The log check that exists today is written out inside the examine test. It opens the menu, taps 会話ログ, takes the rows of the screen that start with "ログ: ", cuts off those four characters, and compares the rest with the clock line, the paper line and the clock line again. Then it taps とじる and makes sure ログ画面 is gone. That is a good check, but it sits in one body and covers only lines that come from examining.

The other room objects speak too. The test with the clock's battery and the rag ends on a hidden second rag and an empty exception list, and the carpet panel test ends on the solved line and a hidden パネル画面. Neither looks at the log at its end. If the log dropped the second of two messages in a script, or skipped a script started by a puzzle rather than by a search, those tests would still pass.

What I want is for a test to be able to say which lines the log should hold and have the menu walk done for it. The walk is already there, so I move it into one helper that takes the expected lines as a params array. The examine test then hands over clock, paper, clock and keeps the same exact, ordered comparison, with the same newline handling and the same closing check.

I considered letting the helper that reads messages collect every line into a shared list and comparing the log with that. It would save some repeated text, but it needs static state that has to be reset for each test, and the expected log would no longer stand in the test itself. Explicit lines read better here, because the point of the check is the whole sequence, across several searches and uses.

The comparison has to be for equality, not containment. A containment check would miss a duplicated row, a swapped pair or an extra line from somewhere else. The carpet test shows why this matters: the first line パネルがある is read twice, once for the wrong try and once for the right one, so the log should have it twice before the two lines about 星＝７. A log that merged equal neighbours would fail there, and I think it should.

Formatting needs two small conversions. The log shows a newline as a space, which the present check already handles by replacing it in the expected lines, and I keep that. Item messages probably carry rich-text tags for colour, and the lines the tests compare are plain text, so I also strip anything between angle brackets from the logged row. For the examine test this matters only if a clue were tagged, and then the log would be judged by the same plain text as the window.

A concrete case is the frozen lock. The window line is "カギが回らなかった\nどうやらカギ穴が凍って回せなくなっているようだ". The helper turns the expected side into the same text with one space in place of the newline. A row reading "ログ: カギがあいた" becomes "カギがあいた" after the prefix is cut. Under the present lines neither text is ever compared with a log row; under the new ones a missing or misplaced row fails the test that caused it.

For used items I prefer a test of its own. The refusal ここでは使用できません comes up in a dialog, and whether such a dialog belongs in the conversation log is a separate question that I do not want to settle by accident. So the new test uses only items that the object in front takes. It fills the bucket at the tap, then moves to a door and goes through the search, the key that will not turn, the lighter and the key again.

That sequence gives six lines from two objects and five scripts: the two from the tap, then カギがかかっている, the frozen lock, the heated key and カギがあいた. Each is also asserted as it is read, so if the object itself misbehaves the failure points at the object and not at the log. Only when all of them match in the window does the log comparison run. I also check that the door is gone, so the last line is known to belong to a real opening.

There is one limit on where the helper may stand. After とじる the present check confirms only that ログ画面 is hidden, and it does not say whether the menu underneath is closed as well. Rather than assume that the player is back on the field, I place every call last, just before the check on exceptions, and say so in the helper's comment. Nothing after it needs the field.

In the battery and rag test the expected log has six messages: the plain clock line, the two lines when the battery comes out, the line for the emptied clock, and the two for the rag. This covers a pick-up script with more than one message, and the pause between objects when the player moves. The second rag never gets searched, because it hides itself, so it must not add anything, and the exact comparison pins that down too.

The class summary says that each test compares the window's lines and the save data, so it should now mention that some tests compare the log as well. I leave its last sentence about exceptions as it is, since every test still ends that way. What remains to be confirmed by running is that item and puzzle scripts write to the log just as examining does; probably they share the same path, and if they do not, that is exactly the gap these checks are there to show.

@@ -22,7 +22,8 @@
     /// taps, item rows, lock panels, and standing on or above switches. Read gathers what the
     /// message window showed at each tap wait, and each test compares those lines and the save data
     /// with what the object should do. Item counts and flags keyed by the active scene's name are
-    /// the save data checked. Each test ends by asserting that Engine.Exceptions is empty.
+    /// the save data checked. Some tests also compare the whole conversation log with the lines
+    /// their objects said. Each test ends by asserting that Engine.Exceptions is empty.
     /// </summary>
     public class RoomObjectTests
     {
@@ -100,6 +101,26 @@
             return said;
         }
 
+        /// <summary>
+        /// Opens 会話ログ from the menu and expects exactly these lines in it, oldest first, each
+        /// written as the message window showed it. Call it last in a test: afterwards only the
+        /// log itself is checked to be closed, not the menu.
+        /// </summary>
+        static void AssertLogged(params string[] lines)
+        {
+            Host.Screen();
+            Host.Tap("Menu");
+            Host.Tap("会話ログ");
+            // Substring(4) drops the four characters of "ログ: ", leaving the logged line; its
+            // rich-text tags are stripped, as the lines are compared as plain text.
+            var log = Host.Screen().Where(l => l.StartsWith("ログ: "))
+                .Select(l => Regex.Replace(l.Substring(4), "<[^>]*>", ""));
+            // The log shows each newline as a space.
+            Assert.Equal(lines.Select(l => l.Replace("\n", " ")), log);
+            Host.Tap("とじる");
+            Assert.False(Shown("ログ画面"));
+        }
+
         // The player stands just above that point, facing down.
         static void StandAbove(Vector3 p)
         {
@@ -162,15 +183,8 @@
             StandAbove(new Vector3(10, 0));
             Assert.False(SearchShown || Shown("！"));
 
-            Host.Screen();
-            Host.Tap("Menu");
-            Host.Tap("会話ログ");
-            // Substring(4) drops the four characters of "ログ: ", leaving the logged line.
-            var log = Host.Screen().Where(l => l.StartsWith("ログ: ")).Select(l => l.Substring(4));
-            // The log keeps the three lines in order, with each newline shown as a space.
-            Assert.Equal(new[] { clock, paper, clock }.Select(l => l.Replace("\n", " ")), log);
-            Host.Tap("とじる");
-            Assert.False(Shown("ログ画面"));
+            // The log keeps the three lines in order.
+            AssertLogged(clock, paper, clock);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -293,6 +307,14 @@
             var again = Place<洋館２階部屋02_雑巾>("雑巾", new Vector2(0, -0.5f));
             Host.Settle();
             Assert.False(again.gameObject.activeSelf || SearchShown);
+            // Every message of both objects is in the log, and the hidden second rag adds none.
+            AssertLogged(
+                "へんてつのない時計だ\n正確に針を刻んでいる",
+                "時計は規則正しく動いている",
+                "時計から電池を抜き取った",
+                "電池を抜き取られた時計は静かにたたずんでいる",
+                "ソファーの下に何かある",
+                "雑巾を手に入れた");
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -369,6 +391,35 @@
             Use(ItemData.Id.ライター);
             Assert.True(fire.activeSelf && snow.IsSave);
             Assert.False(snow.gameObject.activeSelf);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void TheLogKeepsTheLinesOfUsedItems()
+        {
+            Fresh();
+            Save.AddItemNum(ItemData.Id.バケツ, 1);
+            Save.AddItemNum(ItemData.Id.庭建物00のカギ, 1);
+            Save.AddItemNum(ItemData.Id.ライター, 1);
+            // Only items the object in front takes are used, so every line comes from the message
+            // window and none from the menu's dialog.
+            const string water = "水道から水を汲んだ", bucket = "水入りバケツを手に入れた";
+            Place<洋館１階台所_水道>("水道", new Vector2(0, -0.5f));
+            Host.Settle();
+            Assert.Equal(new[] { water, bucket }, Use(ItemData.Id.バケツ));
+
+            StandAbove(new Vector3(10, 0));
+            const string locked = "カギがかかっている", heated = "カギをライターであぶって熱した", opened = "カギがあいた";
+            const string frozen = "カギが回らなかった\nどうやらカギ穴が凍って回せなくなっているようだ";
+            var door = Place<庭_建物00扉>("扉", new Vector2(0, -0.5f));
+            Host.Settle();
+            Assert.Equal(new[] { locked }, Search());
+            Assert.Equal(new[] { frozen }, Use(ItemData.Id.庭建物00のカギ));
+            Assert.Equal(new[] { heated }, Use(ItemData.Id.ライター));
+            Assert.Equal(new[] { opened }, Use(ItemData.Id.庭建物00のカギ));
+            Assert.False(door.gameObject.activeSelf);
+            // The searched line and the used items' lines stand in the order they were said.
+            AssertLogged(water, bucket, locked, frozen, heated, opened);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -512,6 +563,12 @@
             // After it is solved a search gives a different line and shows no window.
             Assert.Equal(new[] { "星＝７という文字が表示されている" }, Search());
             Assert.False(Shown("パネル画面"));
+            // The first line was said at both tries, so the log has it twice.
+            AssertLogged(
+                "パネルがある",
+                "パネルがある",
+                "星＝７という文字が表示された",
+                "星＝７という文字が表示されている");
             Assert.Empty(Engine.Exceptions);
         }
 
